The locator enumerates every registered tab view model internally, but views can only reach a tab by its concrete type. Let a view bind to the complete set of tabs, in the container's order, so a tab listing need not name each type. Existing tab lookups must behave as before.

The Tab helper asks the current service locator for every TabViewModelBase instance, filters by the requested type and takes the single match. The full set therefore already passes through this class, but the helper is private and returns only one element of it. A view that wants to show every tab has nothing to bind to here and has to know each concrete type in advance.

I want a public AllTabs property that returns the enumerated instances as an IReadOnlyList of TabViewModelBase, with the helper selecting from that property. Writing a second GetAllInstances call beside the first would also work, but then the list and the typed lookup could drift apart if the tab binding ever changes. The helper has to stop being static to read an instance property; it is private, so that only matters inside this class. Keeping the property on the instance suits a locator whose view models are exposed as properties for binding.

Suppose the container holds a home tab and a store tab, in that order. Today Tab for the home type gives the home tab, and no member hands out the pair. With the new property, AllTabs gives a list of two, home then store, and the typed lookup still gives the home tab. If nothing is registered and the container returns an empty sequence, AllTabs is an empty list, while Tab still throws InvalidOperationException from Single, as it does now. Two tabs of one type both appear in AllTabs, and Single still rejects them.

ToList makes each read a fresh snapshot, in line with the no-caching rule in the header comment. The list object differs between reads, but the existing comment says the tabs are singletons, so its elements should be the same objects the typed lookup returns. A test should pin that identity, the container order, and the unchanged exception for a missing or duplicated type. The header comment should mention the new property, and the list type needs System.Collections.Generic.

@@ -2,8 +2,10 @@
  * Exposes view models as properties for binding. Each property resolves its view model through the
  * current CommonServiceLocator on every read, with no caching, so whether instances are shared
  * depends on how the container registers them. Tab view models are found by enumerating every
- * TabViewModelBase instance and picking the one of the requested type.
+ * TabViewModelBase instance and picking the one of the requested type. AllTabs exposes that whole
+ * set, in container order, for views that list every tab.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZALNETRO.Console.ViewModel.Popups;
 using ZALNETRO.Console.ViewModel.Tabs;
@@ -57,9 +59,17 @@
         public ScanCompletedInTrayViewModel ScanCompletedInTray => ServiceLocator.Current.GetInstance<ScanCompletedInTrayViewModel>();
 
         /// <summary>
-        /// The tabs are bound only as TabViewModelBase (singletons): the one of type T among them.
+        /// Every registered tab, in the order the container returns them. The tabs are bound only as
+        /// TabViewModelBase (singletons), so these are the same instances the typed tab properties give.
+        /// Each read returns a new list.
         /// </summary>
-        private static T Tab<T>() => ServiceLocator.Current.GetAllInstances<TabViewModelBase>().OfType<T>().Single();
+        public IReadOnlyList<TabViewModelBase> AllTabs =>
+            ServiceLocator.Current.GetAllInstances<TabViewModelBase>().ToList();
+
+        /// <summary>
+        /// The one tab of type T among all the registered tabs.
+        /// </summary>
+        private T Tab<T>() => AllTabs.OfType<T>().Single();
 
         public static void Cleanup()
         {
